Saving a no-contact or appointment re-contact depends too heavily on the location lookup that runs while the record is built. If that lookup fails with an error, no record is created at all, even though a missing location is meant to be acceptable and a last logged position may exist. If the page moves to another interview while a no-contact lookup is running, the record can mix details of both interviews. A re-contact should always describe the interview, address, notes and country code in place when it was started, and a failed lookup should cost at most the coordinates.

Both methods that build a re-contact wait for a high-accuracy position before they create the object. That wait is the only asynchronous step in the part that gathers the values, and it is where the trouble lies. It can end in an exception, and it can last long enough for the page to change underneath it. The present lines handle a null answer well but neither of those two cases.

The failure case comes first. GetLocationAsync is awaited with no try around it, in CreateNoContactAsync and again in CreateReContactForAppointmentAsync. A null result falls through to GetLastLocationEvent, and if that is null too the record is still built with null coordinates. An exception skips all of that: it leaves the method before the fallback is consulted, and no ReContact is returned. The comment above the null check says the record is still created without coordinates, so an exception contradicts the stated intent.

Whether the location service really throws is something I have to check in its implementation. Position lookups on mobile platforms commonly do, for instance when a permission is withdrawn or the provider is switched off, so I treat it as probable. The cost is lopsided: coordinates are optional on the record, while the re-contact itself is the result the enumerator is trying to keep.

The second case concerns CreateNoContactAsync only. It computes expiresTime from SurveyContext before the await, then goes back to the SurveyContext property after it for UserPollStateId, ParentUserPollStateId, PollId, PollVersion and Sequence. Nothing ties those later reads to the object that supplied the expiry. The appointment method already copies the property into a local first, with a comment giving exactly this reason, so the no-contact method is the one out of step.

Take an example. The page holds interview "A1" of poll 7 when the no-contact starts, and by the time the lookup returns it holds "B2" of poll 12. Under the present lines the record carries the expiry of poll 7 together with UserPollStateId "B2" and PollId 12. With the context taken up front, it carries "A1", 7 and the expiry of poll 7. If the property has become null in the meantime, the present code throws at SurveyContext.UserPollState.Id, whereas the local still refers to the first interview.

The same reasoning applies to the values from dataModel. The no-contact method reads Notes and Address after the await, so it stores whatever the model holds at that later moment. The model is probably bound to a dialog and may be changed or cleared by the page, so reading it late gives an accidental result. The appointment method takes both beforehand, and I want the no-contact method to do likewise, keeping the null-conditional access so that a null model still yields null for both.

CountryCode is a member of the page too, and both methods read it inside the initialiser, after the lookup. I do not know whether it follows the survey, but it probably can. Taking it into a local beside the context costs one line in each method and makes the rule simple to state: whatever comes from the page or the dialog is picked up before the wait.

For the lookup itself I prefer one shared private method over a try block in each builder. The two sequences are the same: fresh fix, last logged location, then a critical log message if both are missing. Adding the same error handling twice would leave two copies to keep in step, and the context handling shows how these two methods can drift apart. The shared method gives back latitude and longitude as a pair of nullable doubles, so the initialisers can keep their Lat and Lng conversions as they are.

I wrap only the fresh lookup. GetLastLocationEvent is a synchronous call that probably hands back something already stored, and hiding a fault there would cover more than this problem needs. The catch writes a critical message with the exception and then continues to the fallback, so a broken provider remains visible in the log. The existing message about having no location is still written when neither source gives one.

Here is the failure case with values. Suppose the fresh lookup throws and the last logged event holds latitude 48.85 and longitude 2.35. Under the present lines the caller gets the exception and no record. Under the new lines it gets a ReContact whose coordinates come from 48.85 and 2.35. If there is no last event either, Lat and Lng are null strings, which is already what happens today when both sources return null.

Another approach would be to build the whole object before the await and fill in the coordinates afterwards. That settles the context question neatly, but it also moves the count behind Sequence to before the lookup. If another re-contact is added to the same interview while the position is being found, the earlier count would produce a repeated number. Keeping the lookup ahead of the initialiser, and reading the count from the captured context, leaves that timing alone.

The visible difference for callers is narrow. An exception from the fresh lookup no longer reaches them, and they receive a record instead. Signatures stay as they are, so the existing await of CreateReContactForAppointmentAsync(dataModel) compiles and behaves as before on success. That caller then passes the SurveyContext property to SaveAppointmentInformationAsync after the wait, so the context used for saving could still differ from the one on the record. That is a separate question about the calling side and still has to be checked there.

This does not deal with a lookup that never finishes. The service probably applies its own limit, and choosing a timeout here would be a guess about how long an accurate fix may take. I also leave the text conversion of the coordinates untouched, because stored records may rely on it.

A test should use a location service whose task it can complete or fail by hand. One case replaces SurveyContext and alters the model's Notes and Address while the lookup is pending, then expects a no-contact record with the first interview's ids and the first values. Another makes the lookup throw with a last event present, and a third makes it throw with none, for both kinds of re-contact. The last two expect a record each time, with the logged coordinates and with null ones respectively. An ordinary successful lookup should still prefer the fresh position over the logged one.

@@ -52,44 +52,34 @@
 
         /// <summary>
         /// Builds an unsaved NoContact re-contact with no scheduled time. It stamps the approach
-        /// and creation times with one shared UTC instant and adds a best-effort location.
-        /// SurveyContext and its UserPollState must be set, because their Id is read without null
-        /// checks.
+        /// and creation times with one shared UTC instant and adds a best-effort location. The
+        /// context, country code, address and notes are taken before the location is awaited, so
+        /// the record describes the interview it was started in. SurveyContext and its
+        /// UserPollState must be set, because the UserPollState Id is read without null checks.
         /// </summary>
         private async Task<ReContact> CreateNoContactAsync(CallBackDataModel dataModel)
         {
+            // Read once, up front. The page can move to another interview, and the dialog's model
+            // can change, while the location lookup below is still running.
+            var surveyContext = SurveyContext;
+            var countryCode = CountryCode;
+            var address = dataModel?.Address;
+            var note = dataModel?.Notes;
+
             var reContactId = Guid.NewGuid().ToString();
             var enumeratorId = _enumeratorService.UserId;
             var now = DateTime.UtcNow;
 
             // When the context or poll chain yields null, the record never expires, because
             // DateTime.MaxValue stands in.
-            var expiresTime = SurveyContext?.Poll?.ExpireDate ?? DateTime.MaxValue;
+            var expiresTime = surveyContext?.Poll?.ExpireDate ?? DateTime.MaxValue;
             var isRecording = _audioRecordingService?.IsRecording ?? false;
 
-            // These stay null when no location is found, so Lat and Lng become null strings rather
+            // These are null when no location is found, so Lat and Lng become null strings rather
             // than "0".
-            double? latitude = null;
-            double? longitude = null;
-
-            // Try to get one if we don't have one
-            var location = (await _locationService.GetLocationAsync(LocationAccuracy.Best))?.Location;
-
-            // Get last logged coordinates
-            if (location == null)
-                location = _locationService.GetLastLocationEvent()?.Location;
-
-            // A fresh high-accuracy fix is preferred and the last logged location is the fallback.
-            // If neither exists, the record is still created, without coordinates.
-            if (location != null)
-            {
-                latitude = location.Latitude;
-                longitude = location.Longitude;
-            }
-            else
-            {
-                Log.Critical("Unable to get a location while creating a ReContact object");
-            }
+            var coordinates = await GetReContactCoordinatesAsync();
+            var latitude = coordinates.Item1;
+            var longitude = coordinates.Item2;
 
             // Sequence numbers this re-contact after the existing ones. With 2 ReContacts it is 3.
             // With a null list, null + 1 stays null and the ?? gives 1.
@@ -100,37 +90,71 @@
 
                 // Driver Info
                 EnumeratorId = enumeratorId,
-                UserPollStateId = SurveyContext.UserPollState.Id,
-                ParentUserPollStateId = SurveyContext.UserPollState.Id,   // They are the same
+                UserPollStateId = surveyContext.UserPollState.Id,
+                ParentUserPollStateId = surveyContext.UserPollState.Id,   // They are the same
 
                 // Dialer Info
                 DialerSampleType = DialerSampleType.Cati.ToString(),
                 DialerValue = null,
                 DialerInternationalValue = null,
-                CountryCode = CountryCode,
+                CountryCode = countryCode,
 
                 // Times:  Times are ALWAYS when you start the activity!
                 ApproachedDateTimeUTC = now,
                 ReContactDateTimeUtc = null,     // NoContact, but we don't have a date/time
                 ExpiresDateTimeUtc = expiresTime, // Dump data if not completed by the time the poll is over!
 
-                PollId = SurveyContext?.Poll?.Id ?? 0,
-                PollVersion = SurveyContext?.Poll?.Version ?? 0,
+                PollId = surveyContext?.Poll?.Id ?? 0,
+                PollVersion = surveyContext?.Poll?.Version ?? 0,
 
                 IsRecording = isRecording,       // Was a recording still going?
-                Notes = dataModel?.Notes,
+                Notes = note,
                 CreatedDateUTC = now,        // Now
 
                 Metadata = new Dictionary<string, object>(),   // Place to stuff something
 
                 Lat = latitude?.ToString(),
                 Lng = longitude?.ToString(),
-                Address = dataModel?.Address,
-
-                Sequence = SurveyContext?.UserPollState?.ReContacts?.Count + 1 ?? 1,
+                Address = address,
+
+                Sequence = surveyContext?.UserPollState?.ReContacts?.Count + 1 ?? 1,
                 Activities = new List<ReContactActivity>(),
             };
             return reContact;
+        }
+
+        /// <summary>
+        /// Finds the coordinates for a new re-contact, latitude first and longitude second. A
+        /// fresh high-accuracy fix is preferred, and the last logged location is the fallback when
+        /// the fresh lookup finds nothing or throws. Both values are null when neither source has
+        /// a location, so the caller can still create its record.
+        /// </summary>
+        private async Task<Tuple<double?, double?>> GetReContactCoordinatesAsync()
+        {
+            try
+            {
+                var currentLocation = (await _locationService.GetLocationAsync(LocationAccuracy.Best))?.Location;
+                if (currentLocation != null)
+                {
+                    return new Tuple<double?, double?>(currentLocation.Latitude, currentLocation.Longitude);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The location is optional on a re-contact, so a failed lookup must not stop the
+                // record from being created.
+                Log.Critical("Unexpected error while getting a location for a ReContact object", ex);
+            }
+
+            // Get last logged coordinates
+            var lastLocation = _locationService.GetLastLocationEvent()?.Location;
+            if (lastLocation != null)
+            {
+                return new Tuple<double?, double?>(lastLocation.Latitude, lastLocation.Longitude);
+            }
+
+            Log.Critical("Unable to get a location while creating a ReContact object");
+            return new Tuple<double?, double?>(null, null);
         }
 
         /// <summary>
@@ -250,8 +274,10 @@
         private async Task<ReContact> CreateReContactForAppointmentAsync(CallBackDataModel dataModel)
         {
             // The context is read once into a local, so every field below comes from the same
-            // SurveyContext even if the property changes during the location await.
+            // SurveyContext even if the property changes during the location await. The country
+            // code is a page property too, so it is taken at the same moment.
             var surveyContext = SurveyContext;
+            var countryCode = CountryCode;
             var reContactId = Guid.NewGuid().ToString();
             var enumeratorId = _enumeratorService.UserId;
             var schedulatedReminder = dataModel?.GetDateTimeCombinedUtc();
@@ -261,25 +287,10 @@
             var isRecording = _audioRecordingService?.IsRecording ?? false;
             var note = dataModel.Notes;
 
-            double? latitude = null;
-            double? longitude = null;
-
-            // Try to get one if we don't have one
-            var location = (await _locationService.GetLocationAsync(LocationAccuracy.Best))?.Location;
-
-            // Get last logged coordinates
-            if (location == null)
-                location = _locationService.GetLastLocationEvent()?.Location;
-
-            if (location != null)
-            {
-                latitude = location.Latitude;
-                longitude = location.Longitude;
-            }
-            else
-            {
-                Log.Critical("Unable to get a location while creating a ReContact object");
-            }
+            // Null when no location is found; the appointment is created either way.
+            var coordinates = await GetReContactCoordinatesAsync();
+            var latitude = coordinates.Item1;
+            var longitude = coordinates.Item2;
 
             var reContact = new ReContact
             {
@@ -292,7 +303,7 @@
                 ParentUserPollStateId = surveyContext.UserPollState.Id,
 
                 // Dialer Info
-                CountryCode = CountryCode,
+                CountryCode = countryCode,
                 Address = address,
                 DialerSampleType = DialerSampleType.Cati.ToString(),
                 DialerValue = null,
